The application, schema file and web service tables can only be asked for an entry by the key it was filed under, yet each entry also carries its own nome, and the two often differ. A caller who knows only the name has to walk the table and cast every entry. Let callers look up an entry, or its key, by nome in all three tables. Let them look up a schema file by nome and Versao together, since one name can exist in several layout versions. Unknown names should find nothing, repeated names should give a predictable answer, and key access must keep working unchanged.

The three concrete tables, TListaAplicacoesTable, TSchemaArquivoTable and TWebserviceTable, are empty classes over TTabela<T>. Whatever they can do comes from that base, and the base thinks in terms of chave: its setter writes base.Dictionary[chave], and Add hands chave and item to the dictionary. The items, though, have an identity of their own. TAplicacao, TSchemaArquivo and TWebservice each declare a string nome, and nothing in the tables makes use of it.

That matters because the key and the nome are independent. The tests file a schema under "NFe" whose nome is "nfe" and whose Versao is "3.10". The serialization code goes further and writes a schema out with its nome in the key position, so a key chosen by one part of the program probably does not survive a round trip, while the nome does. The name is the steadier handle, and today it is the one a caller cannot ask by.

Take a table with a TAplicacao whose nome is "Emissor" filed under "x". At present the only way to reach it is to know "x", or to enumerate raw dictionary entries and cast each value. With the new lookup, PorNome("Emissor") returns that application and ChaveDoNome("Emissor") returns "x". Asking PorNome("x") returns null, because "x" is a key and not a name. Giving back the key as well as the item is useful because replacing an entry goes through the indexer, which needs the key.

For the tables to read nome generically, the three item types need something in common. I give them a small interface, IItemNomeado, with a getter for nome. Their existing public properties already satisfy it, so each class changes only in its declaration and its setters stay as they are. A base class holding nome would also work, but it would move the property to another declaring type, and these classes are marked Serializable. Moving the backing field could disturb data already saved, so an interface is the safer choice.

I do not want to tighten the constraint on TTabela<T> itself. It is public and accepts any class today, and another table built on it for a type without a nome would stop compiling. Instead I put a layer between it and the concrete tables, TTabelaNomeada<T>, which asks for IItemNomeado and holds the two lookups. The three tables derive from that layer and therefore still are TTabela<T> of the same item type. The layer has no fields, so it brings no state of its own to be serialized.

The search itself belongs in TTabela<T>, as a protected method that takes a condition and returns a key. Two different searches need it, one by name alone and one by name and version, and the awkward parts of walking the dictionary should be written once. Returning the key rather than the item lets both public lookups rest on it, since the item follows from the key through the indexer.

The first awkward part is order. The dictionary promises no enumeration order, so returning the first match met could give different answers for tables with the same content. Nothing stops two entries from sharing a nome, so I have to pick a rule. I take the lowest matching key by string.CompareOrdinal, which does not depend on insertion order or on the culture of the machine. Throwing on a duplicate would be stricter, but duplicates are legitimate for schemas, and a lookup that fails on legitimate content is not much help.

Schemas are where duplicates make most sense, because TSchemaArquivo has a Versao next to its nome. Suppose "NFe" holds nome "nfe" with Versao "3.10", and "NFeNova" holds nome "nfe" with Versao "4.00". PorNome("nfe") gives the 3.10 entry, because "NFe" sorts before "NFeNova". That is predictable but not necessarily what the caller means, so TSchemaArquivoTable also accepts the version: PorNome("nfe", "4.00") gives the second entry, and PorNome("nfe", "2.00") gives null. I do not try to choose the newest version, because Versao is free text and ranking it would mean inventing a rule.

The second awkward part is missing values. A schema may be described by Pasta and Arquivo alone, as the MDFe tests do, which leaves its nome null. A search for a null name must not return one of those as though it had been found by name, so a null nome finds nothing in either lookup. A null versao is different: it asks for the named schema that declares no version, which is a meaningful question, and plain equality answers it. The setter also lets a null item be stored, so the search skips entries without an item before it evaluates the condition.

Comparison of names is exact, with the same case sensitivity as the keys. "nfe" and "NFe" are therefore different names, just as they are different keys. Ignoring case would be friendlier in some places, but it could merge entries the program now treats as distinct, and a caller could not undo that.

For existing callers nothing moves. Add and the indexer setter keep their bodies, the tables keep their names and their parameterless construction, and the items keep their properties. Enumeration is left alone too, because the serialization code reads entries through item.Value and a typed enumerator would break it. The search is linear, which is fine for tables that probably hold a handful of entries, and an index by name would go stale whenever a nome is assigned after filing.

Tests should pin down the "Emissor" under "x" case in both directions, an unknown name giving null, and two schemas with one nome added in either order giving the same answer. They should also cover the version choosing between those two, a null name finding nothing in a table that holds a folder-and-file schema, and a null versao matching only the entry without a version. One case per concrete table is enough to show that all three have the lookup.

@@ -5,6 +5,14 @@
 namespace Modelos
 {
     /// <summary>
+    /// An item that carries its own name, whatever key a table files it under.
+    /// </summary>
+    public interface IItemNomeado
+    {
+        string nome { get; }
+    }
+
+    /// <summary>
     /// The connection settings of a client: the database kind its SQL is written for.
     /// </summary>
     [Serializable]
@@ -23,7 +31,7 @@
     }
 
     [Serializable]
-    public class TAplicacao
+    public class TAplicacao : IItemNomeado
     {
         public string nome { get; set; }
     }
@@ -32,7 +40,7 @@
     /// A schema file: its name and layout version, or the folder and file it is kept in.
     /// </summary>
     [Serializable]
-    public class TSchemaArquivo
+    public class TSchemaArquivo : IItemNomeado
     {
         public string nome { get; set; }
         public string Versao { get; set; }
@@ -92,7 +100,7 @@
     }
 
     [Serializable]
-    public class TWebservice
+    public class TWebservice : IItemNomeado
     {
         public string nome { get; set; }
     }
@@ -131,18 +139,77 @@
             set { base.Dictionary[chave] = value; }
         }
 
+        /// <summary>
+        /// The lowest key, in ordinal order, whose item meets the condition; null when none does.
+        /// </summary>
+        protected string PrimeiraChave(Predicate<T> condicao)
+        {
+            string primeira = null;
+            foreach (DictionaryEntry entrada in base.Dictionary)
+            {
+                T item = (T)entrada.Value;
+                if (item == null || !condicao(item))
+                    continue;
+
+                string chave = (string)entrada.Key;
+                if (primeira == null || string.CompareOrdinal(chave, primeira) < 0)
+                    primeira = chave;
+            }
+            return primeira;
+        }
+
         public void Add(string chave, T item)
         {
             base.Dictionary.Add(chave, item);
         }
     }
 
-    [Serializable]
-    public class TListaAplicacoesTable : TTabela<TAplicacao> { }
-
-    [Serializable]
-    public class TSchemaArquivoTable : TTabela<TSchemaArquivo> { }
-
-    [Serializable]
-    public class TWebserviceTable : TTabela<TWebservice> { }
+    /// <summary>
+    /// A table whose items can also be found by their own name. Names compare exactly; when
+    /// several items share one, the lowest key in ordinal order wins. A null name finds nothing.
+    /// </summary>
+    [Serializable]
+    public class TTabelaNomeada<T> : TTabela<T> where T : class, IItemNomeado
+    {
+        /// <summary>
+        /// The key the named item is filed under, or null.
+        /// </summary>
+        public string ChaveDoNome(string nome)
+        {
+            if (nome == null)
+                return null;
+            return PrimeiraChave(item => item.nome == nome);
+        }
+
+        /// <summary>
+        /// The named item, or null.
+        /// </summary>
+        public T PorNome(string nome)
+        {
+            string chave = ChaveDoNome(nome);
+            return chave == null ? null : this[chave];
+        }
+    }
+
+    [Serializable]
+    public class TListaAplicacoesTable : TTabelaNomeada<TAplicacao> { }
+
+    [Serializable]
+    public class TSchemaArquivoTable : TTabelaNomeada<TSchemaArquivo>
+    {
+        /// <summary>
+        /// The named schema file in the given layout version, or null. A null version asks for
+        /// the schema file that declares none.
+        /// </summary>
+        public TSchemaArquivo PorNome(string nome, string versao)
+        {
+            if (nome == null)
+                return null;
+            string chave = PrimeiraChave(item => item.nome == nome && item.Versao == versao);
+            return chave == null ? null : this[chave];
+        }
+    }
+
+    [Serializable]
+    public class TWebserviceTable : TTabelaNomeada<TWebservice> { }
 }
